The power-up tests cover only the normal path: spawning up to a positive limit, capturing, and triggering a live power-up by its id. Two edge cases are never exercised. One is a limit of zero on the local spawner. The other is a trigger for an id that was never spawned or is already gone. Both should leave the match untouched, and tests should pin that down.

Today `SpawnsUpToTheLimitAndExpire` sets `maxConcurrentLocalPowerups` to 1. It then checks that no more than one untriggered power-up is live at a time, and that several distinct ids come and go. Zero is the boundary of that limit and nothing checks it. A spawner that tests "count < limit" or "count <= limit" behaves the same at 1 with none live. At 0 the two differ: the second form would still let one through. `CapturedByPlayerAndByDiscAndTriggeredById` only triggers id 3 while it is alive. Nothing says what `Trigger` does with an id the spawner has never handed out, or with an id whose power-up has already been triggered and removed. Those ids are the likely inputs when a remote trigger arrives late or twice.

For the zero limit I keep the setup of the first test, including the two-second wait so the spawner has read its weights. I can't assume nothing spawned before the limit drops. So I snapshot the ids already live and then, for twenty seconds, assert that every live power-up carries one of those ids. Old ones may expire and vanish, which is allowed. Any id outside the snapshot means a new spawn past a limit of zero, and the assertion message names the id and `Time.time`. I prefer this to asserting that `Live()` is empty, because emptiness would depend on how quickly earlier spawns expire.

For the trigger case I reuse the pattern of the existing test: disable the AI, stop local spawning, and spawn a `GainScore` with id 1. First I trigger id 7, which was never spawned. After a second, power-up 1 must still be live and untriggered, and the player's score and `PowerUpsCollected` must be unchanged. Then I trigger id 1 and wait until it leaves `Live()`, as the existing test does for id 3. I trigger id 1 a second time and check three things: nothing is live, the score matches the value read after the first trigger, and the collected count is still 0. I read the score after the first trigger because the existing test does not say whether a triggered-by-id power-up pays the local player anything. Comparing against the score at that point leaves that question open and only pins the repeat.

In concrete terms: with the limit at 0 and, say, id 4 live at the snapshot, a later live id 5 fails the new test. Id 4 lingering until it expires passes. A `Trigger(7)` with only id 1 live must leave id 1 in `Live()` with `Triggered` false and `PowerUpsCollected` at 0. A second `Trigger(1)` must leave `Live()` empty and the score as it was.

Both are new test methods. Every existing assertion stays as it is, and besides `Assert.Empty` and `Select` they call only what the file already uses: `Spawn`, `Trigger`, `StopLocalSpawning`, `maxConcurrentLocalPowerups`, `Live()` and `Match.Until`.

@@ -29,6 +29,23 @@
 		}, 30);
 		Assert.True(seen.Count >= 2 && expired, seen.Count + " " + expired);
 		Assert.True(Live().All(p => spawner.floors.Any(f => p.transform.position.x >= f.xMin && p.transform.position.x <= f.xMin + f.xSize)));
+	}
+
+	// J16: with the limit at zero the local spawner adds nothing new; those already out may only expire.
+	[Fact]
+	public void ZeroLimitSpawnsNothingNew()
+	{
+		Match.Start();
+		Run.Do("wait 2");
+		Match.Remote.GetComponentInChildren<GladiatorAI>().gameObject.active = false;
+		PowerUpSpawner spawner = MatchMgr.Inst.Spawner;
+		spawner.maxConcurrentLocalPowerups = 0;
+		var before = new HashSet<int>(Live().Select(p => p.powerUpInstanceId));
+		Match.Until(() => {
+			foreach (PowerUp p in Live())
+				Assert.True(before.Contains(p.powerUpInstanceId), "spawned " + p.powerUpInstanceId + " at " + Time.time);
+			return false;
+		}, 20);
 	}
 
 	// J16 + J17: the player runs into one (popup, energy and points), the disc takes another
@@ -89,4 +106,31 @@
 		Assert.Equal(PowerUp.Type.None, g.InUsePowerUp);
 		Assert.Equal(normal, keeper.ComputeDamageTakenBy(o), 4);
 	}
+
+	// J16: triggering an id that was never spawned, or one already gone, changes nothing.
+	[Fact]
+	public void TriggerOfUnknownOrSpentIdIsIgnored()
+	{
+		Match.Start();
+		Match.Remote.GetComponentInChildren<GladiatorAI>().gameObject.active = false;
+		MatchMgr.Inst.Spawner.StopLocalSpawning();
+		Gladiator g = Match.Local;
+		MatchMgr.Inst.Spawner.Spawn(1, PowerUp.Type.GainScore, 0, 0.5f, 0.5f);
+		Run.Do("wait 1");
+		int score = g.Score;
+		MatchMgr.Inst.Spawner.Trigger(7);
+		Run.Do("wait 1");
+		Assert.True(Live().Any(p => p.powerUpInstanceId == 1 && !p.Triggered));
+		Assert.Equal(score, g.Score);
+		Assert.Equal(0, g.PowerUpsCollected);
+
+		MatchMgr.Inst.Spawner.Trigger(1);
+		Assert.True(Match.Until(() => !Live().Any(p => p.powerUpInstanceId == 1), 3));
+		score = g.Score;
+		MatchMgr.Inst.Spawner.Trigger(1);
+		Run.Do("wait 1");
+		Assert.Empty(Live());
+		Assert.Equal(score, g.Score);
+		Assert.Equal(0, g.PowerUpsCollected);
+	}
 }
